The place lists can only be read one way, from a country to its provinces and from a province to its cities. Reaching the cities means using the ProvinceList dictionary directly, and its indexer throws for provinces such as Davao de Oro that have no cities. Nothing maps a province back to its country or a city back to its provinces, even though names like Naga sit under two provinces. Nothing checks whether a chosen country, province and city fit together either. Each form has to rebuild this logic itself. The helper should answer these questions, with the same case-sensitive matching and null rules as StatesOf.

Today the helper offers one lookup, StatesOf. It returns the province list for a keyed country and null for anything else, including null. The second table, ProvinceList, has no matching method. Its own summary tells callers to use TryGetValue because the indexer throws KeyNotFoundException for a missing province. So every caller that wants a province's cities either writes that TryGetValue dance itself or risks the exception. The signup page holds the raw dictionary in a field, so it probably does exactly that by hand.

The gap is real because ProvinceList is deliberately sparse. The class summary says a province without a city of its own has no entry. Davao de Oro, Davao Occidental, Abra and several others are in the Philippines list but not in ProvinceList. Picking Davao de Oro and then indexing ProvinceList["Davao de Oro"] throws. I want CitiesOf("Davao de Oro") to return null and CitiesOf("Cebu") to return the nine-city list. That mirrors how StatesOf treats an unknown country, and it uses the same expression shape: a null guard followed by TryGetValue into a conditional.

The reverse directions are missing too. The ProvinceList summary spends several lines warning that city names repeat: Naga under Camarines Sur and Cebu, Talisay, San Fernando, San Carlos. It concludes that a city needs its province to identify it. Yet nothing lets a caller ask which provinces hold a given name. I am adding ProvincesWithCity for that. ProvincesWithCity("Naga") gives Camarines Sur and Cebu, and ProvincesWithCity("San Fernando") gives La Union and Pampanga. Today the only way to learn either is to scan the dictionary by hand. In the same spirit, CountryOf maps a province back to the country whose list holds it. With one country this looks small, but it keeps the helper correct if CountryStates gains more keys, and it costs only a loop.

The order of ProvincesWithCity's result matters for a test and for any picker that shows it. I walk CountryStates values and, inside each, the province list in its written order, asking CitiesOf for each province. I deliberately do not enumerate ProvinceList itself. Dictionary enumeration order is not something I want the result to depend on, while the Philippines list has a fixed, written order. Camarines Sur stands before Cebu there, so Naga yields Camarines Sur first. Walking the country lists also means a ProvinceList key that no country lists would never be reported. The ProvinceList summary promises every key is a Philippines province, so this changes nothing today. I guard against adding a province twice in case two countries ever list the same name. The result is a new list each call and is empty rather than null when nothing matches, including for a null city. A caller asking "how many provinces hold this name" then gets zero instead of having to null-check.

The fourth piece is IsConsistentPlace(country, province, city). It tells whether three picks belong together. The rules follow what the forms already do. SignupPageViewModel sets States from StatesOf and hides the province and city rows when that is null, so a country without provinces is a legitimate choice and must be accepted with no province and no city. A country with provinces needs a province from its list. Then, if that province has cities, the city must be one of them. If it has none, no city is acceptable. I treat an empty string the same as null for province and city, because a cleared picker or an empty entry may hand over either. A missing or empty country is never consistent.

Some examples under the new rules. IsConsistentPlace("Philippines", "Cebu", "Naga") is true. IsConsistentPlace("Philippines", "Pampanga", "Naga") is false, because Pampanga's list is Angeles, Mabalacat and San Fernando. IsConsistentPlace("Philippines", "Davao de Oro", null) is true, since that province has no ProvinceList entry. IsConsistentPlace("Philippines", "Davao de Oro", "Mati") is false. Mati belongs to Davao Oriental, and a cityless province takes no city. For a country not keyed in CountryStates, with no province and no city, the answer is true. With a province given, the answer is false.

I keep matching case-sensitive throughout. The header comment makes a point of StatesOf("philippines") returning null, and List<string>.Contains uses the default, ordinal equality. So CountryOf("cebu") is null and IsConsistentPlace("Philippines", "cebu", "Naga") is false. Switching the dictionaries to a case-insensitive comparer is an alternative the header almost invites. But it would change what StatesOf returns for inputs callers pass today, and it would change the comparer on the dictionaries that the signup page holds directly. I leave that alone.

I also keep handing out the stored lists as they are. CitiesOf returns the same List instance the dictionary holds, exactly as StatesOf does, and the header's warning that callers must treat the lists as read-only now covers it too. Wrapping in read-only views would be a different return type from StatesOf and would break the symmetry the forms rely on. DonationPage2ViewModel assigns StatesOf(value) ?? new List<string>() straight into a List-typed property, and CitiesOf should slot into the same pattern.

Nothing existing changes. CountryStates, ProvinceList and StatesOf keep their names, types, contents and behaviour. DonationPage2ViewModel, SignupPageViewModel and DonationPage2's IsEnabled check still get the same values. The signup page's dictionary fields still point at the same objects. The new methods sit beside the old ones and only read the tables. Static initialisation order is unaffected, because CountryStates and ProvinceList remain field initialisers in the same order and the methods run only after the class is initialised.

Several comments become incomplete or misleading and need mending. The ProvinceList summary tells callers to use TryGetValue. It should now point at CitiesOf, which does that for them. Its remark that a city needs its province should mention ProvincesWithCity and IsConsistentPlace as the tools for that. The file header lists StatesOf as the only lookup and should name the new ones. The class summary's note about cityless provinces should say what CitiesOf and IsConsistentPlace do with them. The CountryStates summary's note about unkeyed countries should say how IsConsistentPlace treats them.

Tests should pin down several cases. CitiesOf returns null for null, for "Davao de Oro" and for "cebu", and returns the Cebu list unchanged for "Cebu". CountryOf("Metro Manila") is "Philippines", while CountryOf(null) and CountryOf("Manila") are null. Manila is a city, not a province. ProvincesWithCity("Naga") is exactly Camarines Sur then Cebu, ProvincesWithCity("Isabela City") is Basilan alone and not Isabela, and ProvincesWithCity(null) is empty. For IsConsistentPlace, the tests should cover the true and false pairs above and the empty-string city for a cityless province. They should also cover an unkeyed country with and without a province, and an empty country.

One edge worth stating: ProvincesWithCity calls Contains on each city list, and CitiesOf in IsConsistentPlace is a single dictionary probe. With the table sizes here, roughly eighty provinces and short city lists, a linear walk is entirely adequate. No index or cache is warranted, and adding one would be state that could drift from the tables.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed place lists that the forms' pickers draw on. CountryStates maps a country to its
- * provinces, ProvinceList maps a province to its cities, and StatesOf looks a country up. Lookups
- * use the default case-sensitive string comparer, so StatesOf("philippines") returns null while
+ * provinces, ProvinceList maps a province to its cities, StatesOf looks a country up and CitiesOf
+ * looks a province up. CountryOf and ProvincesWithCity look the other way, from a province to its
+ * country and from a city to every province that holds it, and IsConsistentPlace checks that a
+ * country, province and city picked together belong together. Lookups use the default
+ * case-sensitive string comparer, so StatesOf("philippines") returns null while
  * StatesOf("Philippines") returns the province list. The lists are handed out as they are, not
  * copied, so callers must treat them as read-only. readonly only keeps the field from being
  * reassigned; the contents can still change.
@@ -12,13 +15,15 @@
 {
     /// <summary>
     /// The places the forms offer: each country with provinces, and each province with its cities.
-    /// A province without a city of its own has no entry in ProvinceList.
+    /// A province without a city of its own has no entry in ProvinceList, so CitiesOf gives null for
+    /// it and IsConsistentPlace accepts it only without a city.
     /// </summary>
     public static class Locations
     {
         /// <summary>
         /// Keys must match the country names the forms pass exactly, since StatesOf does a plain
-        /// key lookup. A country not keyed here, or null, has no provinces. SignupPageViewModel
+        /// key lookup. A country not keyed here, or null, has no provinces, and IsConsistentPlace
+        /// accepts a keyless country only with no province and no city. SignupPageViewModel
         /// turns that into hidden province and city rows, and DonationPage2ViewModel into an empty
         /// picker.
         /// </summary>
@@ -46,13 +51,32 @@
             country != null && CountryStates.TryGetValue(country, out var states) ? states : null;
 
         /// <summary>
+        /// The country whose province list holds the province; null for a province listed under no
+        /// country, or no province. Matching is case-sensitive, like StatesOf.
+        /// </summary>
+        public static string CountryOf(string province)
+        {
+            if (province == null)
+                return null;
+
+            foreach (var entry in CountryStates)
+            {
+                if (entry.Value.Contains(province))
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each key is a province listed under Philippines, so a province picked from CountryStates
-        /// can be looked up here. Use TryGetValue for that lookup, since the indexer throws
+        /// can be looked up here. Use CitiesOf for that lookup, since the indexer throws
         /// KeyNotFoundException for a missing province. City names are not unique across provinces:
         /// Naga is under Camarines Sur and Cebu, Talisay under Cebu and Negros Occidental, San
         /// Fernando under La Union and Pampanga, and San Carlos under Negros Occidental and
-        /// Pangasinan. A city therefore needs its province to identify it. Isabela City belongs to
-        /// Basilan, not to the Isabela key.
+        /// Pangasinan. A city therefore needs its province to identify it: ProvincesWithCity lists
+        /// every province holding a name, and IsConsistentPlace checks a province and city as a
+        /// pair. Isabela City belongs to Basilan, not to the Isabela key.
         /// </summary>
         public static readonly Dictionary<string, List<string>> ProvinceList = new Dictionary<string, List<string>>
         {
@@ -120,5 +144,61 @@
             ["Zamboanga del Norte"] = new List<string> { "Dapitan", "Dipolog" },
             ["Zamboanga del Sur"] = new List<string> { "Pagadian", "Zamboanga City" }
         };
+
+        /// <summary>
+        /// The province's cities; null for a province without a city of its own, or no province.
+        /// Unlike the ProvinceList indexer, a missing province does not throw.
+        /// </summary>
+        public static List<string> CitiesOf(string province) =>
+            province != null && ProvinceList.TryGetValue(province, out var cities) ? cities : null;
+
+        /// <summary>
+        /// Every province whose cities include the city, in the order the provinces stand under their
+        /// country in CountryStates. A name shared by several provinces, such as Naga, gives them all;
+        /// an unknown city, or no city, gives an empty list. The list is new on each call.
+        /// </summary>
+        public static List<string> ProvincesWithCity(string city)
+        {
+            var provinces = new List<string>();
+            if (city == null)
+                return provinces;
+
+            foreach (var states in CountryStates.Values)
+            {
+                foreach (var province in states)
+                {
+                    var cities = CitiesOf(province);
+                    if (cities != null && cities.Contains(city) && !provinces.Contains(province))
+                        provinces.Add(province);
+                }
+            }
+
+            return provinces;
+        }
+
+        /// <summary>
+        /// Whether the three picks belong together. A country without provinces takes no province and
+        /// no city. Otherwise the province must be listed under the country; a province with cities
+        /// then needs one of them, and a province without cities takes no city. A null or empty
+        /// province or city stands for no pick; a null or empty country is never consistent.
+        /// </summary>
+        public static bool IsConsistentPlace(string country, string province, string city)
+        {
+            if (string.IsNullOrEmpty(country))
+                return false;
+
+            var states = StatesOf(country);
+            if (states == null)
+                return string.IsNullOrEmpty(province) && string.IsNullOrEmpty(city);
+
+            if (string.IsNullOrEmpty(province) || !states.Contains(province))
+                return false;
+
+            var cities = CitiesOf(province);
+            if (cities == null)
+                return string.IsNullOrEmpty(city);
+
+            return !string.IsNullOrEmpty(city) && cities.Contains(city);
+        }
     }
 }
